In the "Raccourcir" rule, the code that keeps the start of a name and the code that keeps its end are two near-copies written as mirror images. Both adjust the cut position, apply the same "don't cut a word" test, and strip the same list of separators, which is typed out twice. Any fix to one side, such as a new separator, is easy to forget on the other.

I want the two sides to share one path so they cannot drift apart. Results must stay the same for every setting: start, end or both ends, with or without whole words, and with any marker.

Today the body passed to SansExt computes `reste`, the room left beside the marker. It then calls two local functions, `Gauche` and `Droite`. `Gauche(n)` moves the cut through `Noms.Bord(s, n, false)`, slices the head `s[..n]`, and optionally backs up to a space. It then trims `' ', '-', '_', ',', '.'` from the end. `Droite(n)` does the same for the tail. It turns the kept count into a start index for `Noms.Bord(s, s.Length - n, true)`, turns it back into a count, slices `s[^n..]`, optionally skips past a space, and trims the same five characters from the start.

The two functions differ only in direction, but they are written independently. The result is duplicated work and asymmetric bookkeeping. `Droite` converts a count into an index and back again, and its word test uses `s.Length - n - 1` to find the character before the tail. `Gauche` tests `s[n]` instead. The separator list appears twice as literal arguments. Nothing forces the two lists or the two word tests to agree, so a future edit to one is easy to miss on the other.

My plan is to fold both into one local function that takes the kept count and a flag for the end side. It works with the cut position `coupe` throughout, instead of swapping between counts and indices. For the head, `coupe` is what `Noms.Bord(s, n, false)` returns and the kept text is `s[..coupe]`. For the tail, `coupe` is `Noms.Bord(s, s.Length - n, true)` and the kept text is `s[coupe..]`. That is exactly what `s[^n..]` gave once `n` had been turned back into `s.Length - coupe`.

The "character on the dropped side of the cut" also becomes one expression. For the head it is `coupe`. For the tail it is `coupe - 1`. The old tail test `s.Length - n - 1` with `n = s.Length - coupe` simplifies to exactly `coupe - 1`. One bounds check covering both `>= 0` and `< s.Length` then replaces the two one-sided checks. The head index is never negative, since `s[..coupe]` would already have thrown. The tail index never reaches `s.Length`, since `coupe` cannot exceed it without `s[coupe..]` throwing. So the combined check accepts exactly what each old check accepted.

The word back-off cannot be made symmetric without changing results, so I keep its two forms inside the shared function. On the head side, `LastIndexOf(' ')` must be strictly greater than half the kept length. On the tail side, `IndexOf(' ')` must be non-negative and strictly less than half. In the old code both halves were computed from `n`, and in both cases `n` equals the length of the kept text `r` before back-off. So I can write `r.Length / 2` in both branches with the same integer division.

Reading the old comments closely, the common idea is that the space must lie in the half of the kept text nearest the cut. I state it that way, and not as "keeps more than half", because on the tail side an even length can leave exactly half.

I considered reversing the string and reusing the head logic for the tail. I reject that because `Noms.Bord` takes an explicit direction flag and probably protects character boundaries such as surrogate pairs or combining marks. Reversing would break those and would call it with a direction it was not written for. Keeping the two `Noms.Bord` calls as they are and sharing everything around them is the safe middle ground.

The separator list moves into one static array on the class, used by both `TrimEnd` and `TrimStart`. It holds the same five characters in the same order, so trimming is unchanged. It is private, so nothing outside the rule is affected, and the registration elsewhere only builds the rule with `new RegleRaccourcir()`.

The switch on `garder` keeps its three arms and the same arithmetic. `reste` goes to the end side for "fin". The default arm keeps `reste` from the start. "bouts" splits `reste - reste / 2` to the start and `reste / 2` to the end. Only the calls change. The comment above `reste`, with 59 left for max 60 and "…", and 30 plus 29 for "bouts", stays true.

Here are two examples, assuming `Noms.Bord` leaves a position unchanged in plain ASCII text, which is probably so. Take "alpha beta gamma" (16 characters) with max 10, marker "…" and whole words on, which gives `reste` 9.

Keeping the start, the old `Gauche(9)` slices "alpha bet". `s[9]` is the letter 'a', and the last space at 5 is greater than 4, so it returns "alpha" and the result is "alpha…". The new path takes `coupe` 9 and the same slice, and its neighbour is index 9, which is the same letter. It backs up to 5, giving "alpha…" again.

Keeping the end, the old `Droite(9)` gets the start index 7 and the tail "eta gamma". `s[6]` is 'b', and the first space at 3 is less than 4, so the result is "…gamma". The new path has `coupe` 7 and neighbour 6, and gives "…gamma" too.

A test should pin these two cases and a "bouts" case on the same input. It should also cover a single long word with no spaces, where the cut must still happen and not back off. Another useful case is a name whose cut lands right after a separator, such as "abc-defgh" kept to 4 from the start, where the trailing '-' must still be stripped. Two further edge cases are worth a check: a marker longer than `max`, where `reste` is clamped to 1, and `mots` turned off, where only the bounds and trimming apply. Together these prove both directions still share the same separator set and bounds behaviour.

@@ -58,6 +58,9 @@
     public override string Nom => "Raccourcir";
     public override string Description => "Coupe les noms trop longs à une longueur maximale, sans couper un mot en deux si on veut.";
 
+    // Characters stripped beside the marker, on whichever side of the cut is kept.
+    private static readonly char[] Separateurs = [' ', '-', '_', ',', '.'];
+
     /// <summary>
     /// The body receives the name that SansExt hands it, and the 'sauter' key is passed to SansExt
     /// with it.
@@ -73,41 +76,41 @@
         int reste = Math.Max(1, max - marque.Length);
         return S("garder") switch
         {
-            "fin" => marque + Droite(reste),
-            "bouts" => Gauche(reste - reste / 2) + marque + Droite(reste / 2),
-            _ => Gauche(reste) + marque,
+            "fin" => marque + Garder(reste, true),
+            "bouts" => Garder(reste - reste / 2, false) + marque + Garder(reste / 2, true),
+            _ => Garder(reste, false) + marque,
         };
 
-        string Gauche(int n)
+        // Keeps n characters from the start, or from the end when 'fin' is set. Both sides share
+        // the same steps: the cut is adjusted by Noms.Bord, moved to a word boundary if wanted,
+        // and the separators facing the marker are stripped.
+        string Garder(int n, bool fin)
         {
-            // The cut position is first adjusted by Noms.Bord before slicing.
-            n = Noms.Bord(s, n, false);
-            string r = s[..n];
-            // When the cut lands inside a word, it backs up to the last space, but only if that
-            // space lies past half the kept length, so a single very long word is still cut.
-            if (B("mots") && n < s.Length && char.IsLetterOrDigit(s[n]))
+            // The cut position is first adjusted by Noms.Bord; for the end, the kept length
+            // becomes a start index.
+            int coupe = fin ? Noms.Bord(s, s.Length - n, true) : Noms.Bord(s, n, false);
+            string r = fin ? s[coupe..] : s[..coupe];
+            // The character on the dropped side of the cut: just after the kept head, or just
+            // before the kept tail.
+            int voisin = fin ? coupe - 1 : coupe;
+            if (B("mots") && voisin >= 0 && voisin < s.Length && char.IsLetterOrDigit(s[voisin]))
             {
-                int mot = r.LastIndexOf(' ');
-                if (mot > n / 2) r = r[..mot];
+                // The cut moves to the nearest space inside the kept text, but only if that space
+                // lies in the half nearest the cut, so a single very long word is still cut.
+                if (fin)
+                {
+                    int mot = r.IndexOf(' ');
+                    if (mot >= 0 && mot < r.Length / 2) r = r[(mot + 1)..];
+                }
+                else
+                {
+                    int mot = r.LastIndexOf(' ');
+                    if (mot > r.Length / 2) r = r[..mot];
+                }
             }
-            // Trailing spaces and punctuation are stripped so the marker does not follow a
+            // Spaces and punctuation beside the marker are stripped so it does not touch a
             // separator.
-            return r.TrimEnd(' ', '-', '_', ',', '.');
-        }
-        string Droite(int n)
-        {
-            // Mirrors Gauche: the kept length becomes a start index for Noms.Bord, then goes back
-            // to a count from the end.
-            n = s.Length - Noms.Bord(s, s.Length - n, true);
-            string r = s[^n..];
-            // Looks at the character just before the kept tail; if it continues a word, text up to
-            // the first space is dropped when that space falls in the first half of the tail.
-            if (B("mots") && s.Length - n - 1 >= 0 && char.IsLetterOrDigit(s[s.Length - n - 1]))
-            {
-                int mot = r.IndexOf(' ');
-                if (mot >= 0 && mot < n / 2) r = r[(mot + 1)..];
-            }
-            return r.TrimStart(' ', '-', '_', ',', '.');
+            return fin ? r.TrimStart(Separateurs) : r.TrimEnd(Separateurs);
         }
     }, "sauter");
 
